The archive-server converter settles its list of distributable event types on the first request and never looks again. Event types in an assembly loaded after that moment stay unknown until the process restarts. An assembly in which even one type fails to load contributes nothing, although its other event types are usable. The list should pick up newly loaded assemblies the next time it is asked for, keeping the types already found and their order. Usable event types from a partly loadable assembly should be included, with the log distinguishing that case from a complete failure. Concurrent callers must stay safe.

The converter answers one question about event types: which concrete RawEvent subclasses are marked for distribution on the archive server. Today that answer sits in a Lazy<List<Type>> whose factory is LoadDistributedEventTypes. The first EventTypes call walks AppDomain.CurrentDomain.GetAssemblies(), and every later call returns the same value. The comment on the field admits the consequence: assemblies loaded after the first access are not included.

That is a poor fit for how .NET brings assemblies in. They load on demand, when code that needs them first runs or when something loads them explicitly, so the set present at the first call is partly an accident of timing. EventResponseDesigner creates one converter and keeps it in its map under EventFormat.Raw, so the instance probably lives a long time and an early first call fixes a short list for good. Nothing fails visibly; the missing event types are simply absent.

The second gap is in the same scan. assembly.GetTypes() throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for instance because an optional dependency is missing. The catch block logs it and moves on, so the whole assembly is dropped. That exception carries the types that did load in its Types array, with null in the places of those that did not, so the useful part of the answer is already in hand and gets thrown away.

Both gaps lead to the same wrong result, an incomplete list, so I treat them together. I replace the Lazy with a list that grows: a set of assemblies already examined, the list of types found so far, and a lock around both. Each EventTypes call asks the AppDomain for its assemblies, scans only those not yet in the set, and appends whatever it finds. Asking for the assemblies and checking the set is cheap next to enumerating types, so a call with nothing new stays light.

The obvious alternative is to subscribe to the AppDomain's AssemblyLoad event and scan from the handler. I decide against it. The domain would then hold a reference to the converter for as long as the subscription stands, and the class has no disposal point at which to end it. The handler would also enumerate types while another load is in progress, which can trigger further loads. Looking at the moment someone asks keeps the work on the caller's thread and needs no cleanup.

Another option is to drop the stored list and rescan everything per call. That would be simpler, but it would enumerate every type of every loaded assembly each time and log the same broken assembly again on each request. Remembering examined assemblies avoids both. I add an assembly to the set before scanning it, so one that fails is not retried. A failed assembly is not retried today either, so this keeps the present treatment of failures.

Thread safety needs care because Lazy, constructed with just a factory, supplies it by default. The lock takes over that role: two simultaneous first calls cannot both scan, and the second one waits for the finished list. There is a new hazard, though, since the list can now change after it has been handed out. If I appended to it in place, a caller in the middle of a foreach would get an InvalidOperationException. So I build a new list with Concat and ToList and swap the field, leaving any list returned earlier untouched. When nothing new turns up, the same instance comes back, as it does now.

Order matters to anyone who relies on the sequence. The first scan still follows GetAssemblies() and, within an assembly, the order of its types, so the initial result is ordered as before. Later finds go to the end. Salvaged types from a partly loadable assembly appear where that assembly falls in the scan.

For the partial load I add a small helper that calls GetTypes and catches only ReflectionTypeLoadException. It logs the exception with its own message, beginning "Some types could not be loaded from assembly ", and returns the non-null entries. The existing filter then applies unchanged: a subclass of RawEvent, not abstract, and accepted by IsDistributedOnArchiveServer. The outer catch stays for everything else, including a failure while the attributes are read, and keeps its present message, so a reader of the log can tell a partial loss from a total one.

Two examples show the difference. Suppose assembly A holds DoorEvent, the first EventTypes call returns DoorEvent, and then assembly B is loaded with a marked AlarmEvent. Under the present lines the second call still returns only DoorEvent. Under the new ones A is already in the set, B is scanned, and the second call returns DoorEvent, AlarmEvent. The list from the first call still holds just DoorEvent.

Now suppose assembly C holds a marked MotionEvent and a helper class whose base type lives in a missing library. GetTypes throws, with MotionEvent and a null in Types. At present C contributes nothing. With the helper, the null is skipped, MotionEvent passes the filter and joins the list, and the log gets one entry for C, not repeated on later calls.

Some limits remain on purpose. Enumerating types can itself cause a dependency to load, and GetAssemblies() returns an array taken before that, so such an assembly is picked up by the next call. An assembly whose missing dependency becomes available later is not examined again. Also, a consumer that copies the result once and never asks again will not see later additions; whether EventResponseDesigner does this still has to be checked.

A test should pin down the growth first: call EventTypes, load an assembly with a marked subclass, call again, and expect the new type after the earlier ones. It should hold an enumerator from the first result across the second call and finish it without an exception. A further case should use an assembly with one unloadable type and expect its good event type exactly once over repeated calls. Unmarked and abstract subclasses in a late assembly must stay out. The comments that promise a single scan become false, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable field record for external HTTP events and converts core events into
- * archive-server DTOs. ArchiveServerDtoConverter builds its list of event types once, on the first
- * EventTypes call. It scans every assembly loaded in the current AppDomain for concrete RawEvent
- * subclasses marked for distribution on the archive server. ConvertEvent copies a core event's
+ * archive-server DTOs. ArchiveServerDtoConverter builds its list of event types on the first
+ * EventTypes call and extends it on later calls when more assemblies have been loaded. It scans
+ * each assembly of the current AppDomain once for concrete RawEvent subclasses marked for
+ * distribution on the archive server. ConvertEvent copies a core event's
  * channel, category, initiator and raw event into a VideoAnalyticsServerEvent.
  */
 namespace RequestProcessors
@@ -75,14 +76,36 @@
     {
         private static readonly Logging.Logger Log = ServerCore.LoggerFactory.GetLogger("ArchiveServerEventDtoConverter");
         /// <summary>
-        /// The scan runs once, on first access, and the list is reused afterwards. Assemblies
-        /// loaded after that first access are not included.
+        /// Guards the two fields below, since EventTypes may be called from several threads.
         /// </summary>
-        private readonly Lazy<List<Type>> eventTypes = new Lazy<List<Type>>(LoadDistributedEventTypes);
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Every assembly examined so far, including those that failed to load their types, so
+        /// that each one is scanned, and its failure logged, only once.
+        /// </summary>
+        private readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// The event types found so far, in the order they were found. The list is replaced and
+        /// never modified, so a caller can keep enumerating one it received earlier.
+        /// </summary>
+        private List<Type> eventTypes = new List<Type>();
 
         public IEnumerable<Type> EventTypes()
         {
-            return this.eventTypes.Value;
+            lock (this.scanLock)
+            {
+                List<Type> newTypes = this.ScanNewAssemblies();
+
+                if (newTypes.Count > 0)
+                {
+                    // Types from newly loaded assemblies go after the ones already known.
+                    this.eventTypes = this.eventTypes.Concat(newTypes).ToList();
+                }
+
+                return this.eventTypes;
+            }
         }
 
         public EventDtoBase ConvertEvent(CoreEvent coreEvent)
@@ -97,31 +120,59 @@
                        };
         }
 
-        private static List<Type> LoadDistributedEventTypes()
+        /// <summary>
+        /// Returns the distributed event types of the assemblies not examined before. The caller
+        /// must hold scanLock.
+        /// </summary>
+        private List<Type> ScanNewAssemblies()
         {
             var types = new List<Type>();
 
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                // Add returns false for an assembly that an earlier scan has already handled.
+                if (!this.scannedAssemblies.Add(assembly))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // IsSubclassOf matches direct and indirect subclasses but not RawEvent itself,
                     // and abstract classes are skipped.
-                    List<Type> assemblyTypes = assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(RawEvent)) && !type.IsAbstract && IsDistributedOnArchiveServer(type)).ToList();
+                    List<Type> assemblyTypes = GetLoadableTypes(assembly).Where(type => type.IsSubclassOf(typeof(RawEvent)) && !type.IsAbstract && IsDistributedOnArchiveServer(type)).ToList();
 
 
                     types.AddRange(assemblyTypes);
                 }
                 catch (Exception exception)
                 {
-                    // When GetTypes throws, none of that assembly's types are added. The exception
-                    // and assembly name go to Log.f9y57Vlv7Ml, and the scan continues with the
-                    // next assembly.
+                    // A partial type load is handled in GetLoadableTypes. On any other exception
+                    // none of that assembly's types are added. The exception and assembly name go
+                    // to Log.f9y57Vlv7Ml, and the scan continues with the next assembly.
                     ArchiveServerDtoConverter.Log.f9y57Vlv7Ml(exception, "Unknown error trying to load types from assembly " + assembly.FullName);
                 }
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly, or only the usable ones when some cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                ArchiveServerDtoConverter.Log.f9y57Vlv7Ml(exception, "Some types could not be loaded from assembly " + assembly.FullName);
+
+                // Types holds null in the place of each type that failed to load.
+                return exception.Types.Where(type => type != null);
+            }
         }
 
         private static bool IsDistributedOnArchiveServer(Type type)
